How long the player must keep brushing before the step completes is hard-coded, so a scene cannot make it quicker or slower. It should be adjustable on the Brush object. Because PBrush only gets its drag component at runtime, PBrush must then use that same setting.

On PBrush, progress builds in `val`. Each counted frame adds `0.3f * Time.deltaTime`, and the finishing block runs once `val` passes `0.45f`. Both numbers are literals inside `OnMouseDrag`. PBrush's component is not placed in the scene. The Brush branch creates it with `AddComponent<FluffMeDrag>()` in the jump's completion delegate. So even a public field on the class would only ever show its default on PBrush. Whatever someone sets in the inspector lives on Brush and is lost when Brush's component is destroyed.

I'll add two public fields, `BrushRate` and `BrushGoal`, with defaults of 0.3 and 0.45. Today's behaviour stays as it is unless someone sets them. The PBrush branch reads them in place of the literals. For the hand-over, the Brush branch copies both values into the new component right after `AddComponent`.

I read the values into locals before `OnEnableFalse()` runs. The delegate fires half a second later, after this component has been destroyed, so capturing first avoids touching a dead component. `AddComponent` returns the instance immediately and `Start` runs later. `Start` only resets `val`, `onetime`, `Sort` and the positions, so assigning the two fields there is safe. The existing drag and drop behaviour, the drop rectangle and the clamp are all untouched. The comment that spells out 0.45 and about 90 counted frames must now speak of the defaults.

Examples at 60 frames per second:
- With the defaults, a counted frame adds about 0.005, so passing 0.45 still takes around 90 counted frames, as now.
- With `BrushRate` set to 0.6 on Brush, PBrush receives 0.6. Each counted frame adds about 0.01, and the step finishes after roughly 45 counted frames.
- A `BrushGoal` of zero or below finishes on the first counted frame. That is a misconfiguration I won't guard against; `onetime` still keeps the finishing block to one run.

A test should check two things: the PBrush component carries Brush's values after the jump, and the finishing block triggers according to those values.

@@ -25,6 +25,10 @@
     private int a;
     private float val;
     private bool onetime;
+    // Brushing progress gained per second on counted frames, and the amount needed to finish.
+    // Set these on Brush; they are copied onto PBrush when its component is added.
+    public float BrushRate = 0.3f;
+    public float BrushGoal = 0.45f;
 
     public event Action ActionDownEvent;
 
@@ -91,14 +95,18 @@
             // exclusive.
             if (((base.gameObject.transform.position.x > -2.26f) && (base.gameObject.transform.position.y > -2.18f)) && ((base.gameObject.transform.position.x < 2.19f) && (base.gameObject.transform.position.y < -0.05f)))
             {
+                float rate = this.BrushRate;
+                float goal = this.BrushGoal;
                 this.OnEnableFalse();
                 base.gameObject.transform.DOLocalJump(GameObject.Find("P" + base.gameObject.name).transform.localPosition, 1f, 1, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate {
                     GameObject.Find("Brush").SetActive(false);
                     GameObject.Find("PBrush").GetComponent<SpriteRenderer>().enabled = true;
                     // The added component runs its own Start now, so PBrush's CPosition and Sort
                     // come from where PBrush sits at this moment, and each release returns it
-                    // there.
-                    GameObject.Find("PBrush").AddComponent<FluffMeDrag>();
+                    // there. It takes over Brush's brushing rate and goal.
+                    FluffMeDrag added = GameObject.Find("PBrush").AddComponent<FluffMeDrag>();
+                    added.BrushRate = rate;
+                    added.BrushGoal = goal;
                 });
             }
         }
@@ -109,13 +117,13 @@
             float y = Mathf.Clamp(curPosition.y, -1.93f, -0.8f);
             base.gameObject.transform.position = new Vector3(x, y, 0f);
             // Because of the detector above, val grows only on alternate frames while the brush
-            // keeps moving. At 60 frames per second each counted frame adds about 0.005, so
-            // passing 0.45 takes around 90 counted frames, roughly three seconds of steady
-            // brushing.
+            // keeps moving. With the default BrushRate and BrushGoal, at 60 frames per second
+            // each counted frame adds about 0.005, so passing 0.45 takes around 90 counted
+            // frames, roughly three seconds of steady brushing.
             if (this.a == 0)
             {
-                this.val += 0.3f * Time.deltaTime;
-                if (this.val > 0.45f)
+                this.val += this.BrushRate * Time.deltaTime;
+                if (this.val > this.BrushGoal)
                 {
                     // onetime keeps the finishing block to a single run.
                     if (this.onetime)
